The fan blades mishandle the short wait between a stop request and the start of the slowdown. A second StopBlades call during that wait starts the cutscene again. A save taken during the wait records the blades as still spinning, even though the stop and its cutscene have already begun. Loading is fragile as well. Malformed save data throws. A "False" save loaded over blades that are stopping or stopped leaves them stopped. The stop should count from the moment it is requested, and loading should restore what was saved and ignore data it cannot read.

The state lives in one float, stoppingT. It is −2 while the blades spin, −1 after a stop has been requested but before the angle wraps past 360°, 0 to 2 while slowing, and 2 once stopped. StopBlades and Save both ask only whether stoppingT is at least 0. That question treats the −1 waiting state as if nothing had happened, and this causes two separate faults.

The first fault is in StopBlades. Its guard lets a call through whenever stoppingT is below 0, and that includes −1. The first call starts the cutscene and sets −1. Any further call before FixedUpdate notices the wrap passes the guard again and calls cutscene.StartCutscene() a second time. The wait can last up to a full turn, and at 1440° per second that is a quarter of a second. Triggers that fire repeatedly, such as a marble lingering on a switch, could hit that window. Tracing it: call StopBlades twice in the same frame. Today the second call finds stoppingT at −1, fails the >= 0 check and restarts the cutscene. After the change, the second call returns at once.

The second fault is in Save. It writes (stoppingT >= 0f).ToString(), so a save during the wait writes "False" even though the cutscene is already playing. On reload the blades come back at full speed, and the stop has to happen again. With stoppingT at −1, Save returns "False" today. After the change it returns "True", and a later load puts the blades at rest, which is what the player has already seen start.

I want one definition of "the stop has been accepted" that both places share, so I plan a small private read-only property. It is true when stoppingT is above −1.5, which is the same threshold FixedUpdate already uses to decide that a request is pending. StopBlades returns when it is true, and Save writes its value. I leave OnCollisionEnter on its existing >= 0 test on purpose. The header says waiting blades still blow up marbles, and they are still spinning at full speed while they wait, so that behaviour must stay. This is also why I don't simply change every >= 0 comparison in the class. The collision rule and the stop rule really differ for the −1 state.

The saved format stays as it is: "True" or "False" from bool.ToString(). Existing saves read the same way. A "True" written during a wait loads through the same path as a "True" written after the slowdown, so I need nothing new on the load side to tell them apart.

Load has problems of its own. bool.Parse throws a FormatException on anything that is not a bool literal, and an ArgumentNullException on null. One damaged entry would therefore abort loading, probably for more than just this fan. I switch to bool.TryParse, which returns false for null, empty or garbage strings without throwing. In that case Load leaves the current state untouched. When the scene has just started that state is spinning, which is the natural default.

The other load gap is a "False" save. Today Load only ever moves stoppingT to 2 and never back. Loading a save from before the stop, into a session where the blades have already stopped, leaves them stopped, so the load does not restore what was saved. After the change, "False" sets stoppingT back to −2. The angle needs care here. The slowing branch leaves rotAngle anywhere up to 1440°, and the spinning branch only subtracts 360 once per step. A leftover 1440 would take several frames to fall below 360. Worse, on the next stop request it would wrap on the very first frame at an odd pose. So I fold the angle with Mathf.Repeat(rotAngle, 360f). That keeps the current pose and puts the value back in range: 1440 becomes 0, and a mid-slowdown value of 1000 becomes 280. A "True" load keeps its current behaviour of setting 2, and FixedUpdate then computes rotAngle as 2·1440 − 4·360 = 1440, the start pose, as the existing comment says.

Some cases I have considered and left alone. A "False" load while a cutscene is already running does not stop the cutscene. Nothing here controls a running cutscene, and the task does not ask for it. Loading "True" over a pending request simply jumps to 2, which is correct. Start still sets rotAngle to 0. If Load runs before Start, that costs nothing, since a "True" load recomputes the angle every step anyway and a "False" load at scene start already has rotAngle at 0.

The header comment currently ends with "Only the stopped state is saved". That is no longer quite right, so I update it. It should say that a stop counts from the request, that repeated requests are ignored, that a save during the wait records a stop, and that unreadable data is ignored. The comment inside Load also needs to describe both outcomes.

Tests should pin down four things. Two StopBlades calls in one frame start the cutscene once. Save after one StopBlades call, before any FixedUpdate, returns "True". Load with "", null or "maybe" does not throw and leaves the blades spinning. Load("False") after the blades have fully stopped brings stoppingT back to spinning with the angle inside 0 to 360. The existing machinery test, which calls StopBlades once on a fresh fan, behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Spins fan blades at four turns per second and brings them to rest once StopBlades is called.
  * stoppingT holds the state: −2 spinning, −1 stop requested, 0 to 2 slowing, 2 stopped. Spinning
- * or waiting blades blow up the marbles they hit. Only the stopped state is saved.
+ * or waiting blades blow up the marbles they hit. A stop counts from the moment it is requested:
+ * further requests are ignored and a save taken while waiting records the blades as stopped.
+ * Only whether a stop has been requested is saved; save data that is not a bool is ignored.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     private new Rigidbody rigidbody;
 
     private float stoppingT = -2f;
+
+    // True once StopBlades has been accepted, including the wait for the angle to pass 360°.
+    private bool stopRequested
+    {
+        get { return stoppingT > -1.5f; }
+    }
     public Cutscene cutscene;
 
     void Start()
@@ -77,7 +85,8 @@
 
     public void StopBlades()
     {
-        if(stoppingT >= 0f)
+        // A request that is still waiting for the wrap already started the cutscene.
+        if(stopRequested)
             return;
 
         if(cutscene != null)
@@ -88,13 +97,28 @@
 
     public override string Save()
     {
-        return (stoppingT >= 0f).ToString();
+        // A pending request saves as stopped, since its cutscene has already started.
+        return stopRequested.ToString();
     }
 
     public override void Load(string saveData)
     {
-        // Loading skips the cutscene and leaves the blades at rest in the start pose.
-        if(bool.Parse(saveData))
+        bool stopped;
+        if(!bool.TryParse(saveData, out stopped))
+            return;
+
+        if(stopped)
+        {
+            // Loading skips the cutscene and leaves the blades at rest in the start pose.
             stoppingT = 2f;
+        }
+        else
+        {
+            // A save from before the stop spins the blades up again, even if they were stopping
+            // or stopped in this session. The angle is folded back into one turn so the spinning
+            // wrap and a later stop request behave as usual.
+            stoppingT = -2f;
+            rotAngle = Mathf.Repeat(rotAngle, 360f);
+        }
     }
 }
